The page of leave-request approval settings always opens filtered to active rows, whatever address is used to reach it. Nobody can bookmark or link to a view that starts with the inactive settings, or with both kinds together, which is awkward when reviewing what has been switched off.

Let the page address choose the starting view through a query value called `energo`: `true` for active rows, `false` for inactive rows, `all` for both, in any letter case. An address without the value, or with text that is none of these, must open on active rows as today.

When the component initialises, it adds one PropertyFilter on Energo to InitialFilters, and the value is the literal true turned into text. Nothing about the request influences it, so every visit to the route begins with the same filter. Whoever wants the inactive settings has to arrive at the active ones first and then change the view by whatever means the grid offers. The cause is simply that the literal is baked into OnInitializedAsync.

The page is routed, so the natural carrier for a starting view is its own address. Blazor already fills component parameters from the query string through SupplyParameterFromQuery, which lives in the components namespace that supplies the Inject and Parameter attributes. No new import or injected service is needed. A checkbox would be the other obvious route, but it needs markup, and it would not give anyone a link to keep or send, which is the point here.

I want three outcomes, not two: active, inactive and both. A nullable bool parameter looks tempting, but null would have to mean either that nothing was given or that both kinds are wanted, and it cannot say both. It also has a harsher flaw: Blazor throws when a query value cannot be converted to the parameter's type, so a mistyped link would break the page instead of opening it. Taking the value as a string and interpreting it in the component avoids both problems.

The interpretation goes in a small private method that returns a nullable bool, where null means that no filter on Energo should be added. The word for both kinds is compared without regard to case after trimming. Everything else goes to bool.TryParse, which is itself indifferent to case, and a failed parse yields true. That keeps today's behaviour as the fallback for a missing value, an empty one and a misspelt one alike.

Some values make this concrete. With no query at all, the present line adds a filter on Energo with the text "True"; under the new code EnergoQuery is null, parsing fails, the method returns true and the same "True" filter is added. With energo=false, the present line still adds "True", because it never looks at the address, while the new code parses false and adds "False". With energo=ALL, the present line again adds "True", whereas the new code returns null and adds nothing. With energo=maybe, both give "True".

The filter text still comes from calling ToString on a bool, so its form stays the capitalised one that the existing comment describes. I keep that comment beside the call, since it remains true. Leaving the filter out for the combined view seems better than inventing a special filter value, because the receiving side probably understands only the two bool texts. That InitialFilters may be left without an entry from this page is something I still have to check against the base list, though an empty set of initial filters is probably an ordinary case there.

Timing matters a little. Parameters are assigned before OnInitializedAsync runs, so the query value is available when the filter is built. The choice is read once, though: if someone moves from one energo value to another while the same component instance stays alive, initialisation does not run again and the starting filter does not follow. I accept that, because this is a starting view and not a live binding. Reacting later would also mean overriding whatever filter the user has set in the meantime.

The new parameter is optional, so existing links to the route go on working without change. The lookup of approval modes that follows the filter in OnInitializedAsync is untouched, and so is the delete flow built around IdToDelete. The description at the top of the file says that the page starts with a filter for active rows; that would no longer be the whole truth, so it has to mention the query value and its default.

A test should pin the filter that results from each kind of address. A missing value, an empty one and an unknown word should each leave exactly one Energo filter with the text "True". The value false, in mixed case too, should leave one with "False", and all, in any case or with surrounding spaces, should leave none. The unknown word deserves particular attention, since it guards the decision to take the value as text: the page must open normally and must not raise a conversion error.

@@ -1,6 +1,7 @@
 /*
- * Backs a routed, login-only list page of leave-request approval settings. On start it adds an
- * initial filter for active rows and loads two lookup lists: the approval modes, built from enum
+ * Backs a routed, login-only list page of leave-request approval settings. On start it sets the
+ * initial filter on Energo (active rows, unless the energo query value asks for inactive or all
+ * rows) and loads two lookup lists: the approval modes, built from enum
  * descriptions, and the positions, fetched over HTTP. The base list calls LoadSubset to fetch the
  * current page of rows. Deleting is a two-step flow: IdToDelete is set first, then Delete sends
  * the request and reloads the grid.
@@ -27,6 +28,16 @@
 [Route("/Diaxeirisi/AitisiAdeiasEgkrisiRithmisi")]
 public partial class AitisiAdeiasEgkrisiRithmiseisList : BaseList<AitisiAdeiasEgkrisiRithmisiListDto>
 {
+    /// <summary>
+    /// Name of the query value that picks which rows the list opens with.
+    /// </summary>
+    private const string EnergoQueryName = "energo";
+
+    /// <summary>
+    /// Query value that opens the list with active and inactive rows together.
+    /// </summary>
+    private const string EnergoQueryAll = "all";
+
     [Inject] private AitisiAdeiasEgkrisiRithmisiHttpService AitisiAdeiasEgkrisiRithmisiHttpService { get; set; } = default!;
     [Inject] private FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Services.PairsHttpService OrganogrammaPairsHttpService { get; set; } = default!;
 
@@ -45,10 +56,22 @@
     /// </summary>
     public int? IdToDelete { get; set; }
 
+    /// <summary>
+    /// Raw query value: true, false or all, in any letter case. It is kept as text because a bool
+    /// parameter would make the page fail on a value that does not parse.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = EnergoQueryName)]
+    public string? EnergoQuery { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
-        // The filter value is passed as text, so true becomes "True".
-        InitialFilters.Add(new PropertyFilter(nameof(AitisiAdeiasEgkrisiRithmisiListDto.Energo), true.ToString()));
+        // No filter is added when the address asks for all rows.
+        if (GetInitialEnergo() is { } energo)
+        {
+            // The filter value is passed as text, so true becomes "True".
+            InitialFilters.Add(new PropertyFilter(nameof(AitisiAdeiasEgkrisiRithmisiListDto.Energo), energo.ToString()));
+        }
         TropoiEgkriseonAitiseonAdeion = EnumHelper.GetDescriptionsListEnum<TroposEgkriseonAitiseonAdeion>();
         // Theseis stays null until this call returns.
         Theseis = await OrganogrammaPairsHttpService.GetTheseis();
@@ -58,6 +81,21 @@
     {
         // Replaces Subset with the rows that match the current SubsetRequest.
         Subset = await this.AitisiAdeiasEgkrisiRithmisiHttpService.GetListSubset(this.SubsetRequest);
+    }
+
+    /// <summary>
+    /// Returns the Energo value the list opens with, or null when it opens with all rows.
+    /// </summary>
+    private bool? GetInitialEnergo()
+    {
+        var value = EnergoQuery?.Trim();
+        if (string.Equals(value, EnergoQueryAll, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // A missing or unknown value opens the list with the active rows.
+        return bool.TryParse(value, out var energo) ? energo : true;
     }
 
     private async Task Delete()
